An action type's configuration records whether observations, reference and reason are unavailable, permitted or required, but it only hands back that setting. Any screen or process that wants to know whether an action has been filled in properly has to interpret the three levels itself, and can easily check the required case while forgetting that an unavailable field must stay empty. The configuration should be able to say, for each of the three fields, whether having or not having a value is acceptable. Existing settings and stored configurations must keep working exactly as they do.

The configuration exposes EdicionObservaciones, EdicionReferencia and EdicionMotivo as plain properties of type TipoRequerimiento. Each setter stores what it is given and nothing more happens with it. The meaning of the three levels, NoDisponible, Permitido and Requerido, lives only in their names, so whoever reads a setting has to turn it into a rule about the data that was entered.

That translation is small but easy to get half right. The obvious check is that a Requerido field has a value. The less obvious one is the opposite: a NoDisponible field should not carry a value at all. A comparison against Requerido alone accepts that second case silently. Since the three levels are defined here, I think the rule that goes with them belongs here too, stated once and applied the same way to all three fields.

Take a configuration with EdicionMotivo set to Requerido and an action with no reason. Today the object can only return Requerido, and the caller must conclude that something is missing. With the new code, EsValidaEdicionMotivo(false) returns false and EsValidaEdicionMotivo(true) returns true. Now take EdicionObservaciones at NoDisponible with some text entered: today the answer is just NoDisponible, while EsValidaEdicionObservaciones(true) gives false and EsValidaEdicionObservaciones(false) gives true. At Permitido, both arguments give true.

I pass a bool that says whether the field has been filled in, not the value itself. The three fields are probably not the same kind of data: observations are likely free text, while a reference is likely tied to some actor. Taking the values would force this class to decide what counts as empty for each of them, including whether blanks count as text. The caller already knows what it holds, so it can answer that question better, and the configuration keeps to the part it really owns.

One public method that takes a TipoRequerimiento and a bool would be shorter, but then the caller would still choose which setting to pass, and passing EdicionMotivo while checking the reference would compile without complaint. A method per field removes that choice. The shared rule stays in a private static helper, CumpleRequerimiento, so the three methods cannot drift apart. I also prefer a bool result to an exception, because a form may want to ask the question while the user is still typing, and an incomplete form is not an error.

The reference has a further restriction in the list of permitted actor types, and I leave it out on purpose. Whether an empty list means that any type is allowed or that none is would have to be settled first, and guessing could reject references that are accepted today. The comment on EsValidaEdicionReferencia therefore says that it does not check the actor type, so nobody takes a true result for more than it is.

Saved data is the other thing to be careful with. The program has extension methods that read and write this configuration for an SBA_TipoAccion, so the shape of the object matters beyond this class. I add methods and no properties, because XML serialization normally works from public properties and fields and ignores methods. The enum keeps its members and its numbers 0, 1 and 2, and the getters and setters behave as before. For a number outside those three, the helper falls into the same branch as Permitido and returns true, so an unknown level blocks nobody.

A test should cover the six combinations of level and bool for one field, then check that each method reads its own setting. Giving the three properties different levels in a single object does that well: with observations at NoDisponible, reference at Permitido and reason at Requerido, passing true gives false, true and true, and passing false gives true, true and false. It is also worth serializing a configuration and confirming that the XML contains nothing new, since that depends on the base class.

@@ -52,6 +52,15 @@
             }
         }
 
+        /// <summary>
+        /// Indica si es aceptable que las observaciones estén informadas o no según la configuración.
+        /// </summary>
+        /// <param name="informadas">true si la acción tiene observaciones</param>
+        public bool EsValidaEdicionObservaciones(bool informadas)
+        {
+            return CumpleRequerimiento(_EdicionObservaciones, informadas);
+        }
+
         public TipoRequerimiento EdicionReferencia
         {
             get
@@ -62,6 +71,16 @@
             {
                 _EdicionReferencia = value;
             }
+        }
+
+        /// <summary>
+        /// Indica si es aceptable que la referencia esté informada o no según la configuración.
+        /// No comprueba si el tipo de actor de la referencia está permitido.
+        /// </summary>
+        /// <param name="informada">true si la acción tiene referencia</param>
+        public bool EsValidaEdicionReferencia(bool informada)
+        {
+            return CumpleRequerimiento(_EdicionReferencia, informada);
         }
 
         /// <summary>
@@ -93,6 +112,15 @@
         }
 
         /// <summary>
+        /// Indica si es aceptable que el motivo esté informado o no según la configuración.
+        /// </summary>
+        /// <param name="informado">true si la acción tiene motivo</param>
+        public bool EsValidaEdicionMotivo(bool informado)
+        {
+            return CumpleRequerimiento(_EdicionMotivo, informado);
+        }
+
+        /// <summary>
         /// Action types are active unless the configuration explicitly stores false.
         /// </summary>
         bool _Activa = true;
@@ -118,6 +146,23 @@
             Permitido = 1,
             Requerido = 2,
         }
+
+        /// <summary>
+        /// Un dato requerido tiene que estar informado, uno no disponible no puede estarlo
+        /// y en el resto de casos se acepta cualquiera de las dos situaciones.
+        /// </summary>
+        static bool CumpleRequerimiento(TipoRequerimiento requerimiento, bool informado)
+        {
+            switch (requerimiento)
+            {
+                case TipoRequerimiento.NoDisponible:
+                    return !informado;
+                case TipoRequerimiento.Requerido:
+                    return informado;
+                default:
+                    return true;
+            }
+        }
         
     }
 }
